A skin's sound references can only ever grow. Adding a second sound under an existing name has no effect on lookup, because the earlier one keeps being returned, and when a card changes type the skin keeps sounds the new type does not support. Animation references can be removed by key, but not swapped in their place. We need to replace either kind of reference without losing its position, remove sounds by name, see which sounds a card type still lacks or does not support, and drop the unsupported ones. Existing calls must behave as they do today.

The trouble starts with addSoundRef. It appends to _soundRefs and, as its own comment says, checks nothing, so a second reference with a taken name goes in behind the first and getSoundRef goes on returning the earlier one. For code that wants to assign a different sound to an existing slot, the obvious call therefore succeeds silently and changes nothing that a lookup can observe.

There is also no way back for sounds. Animations have removeAnimRef, which reports how many references went, but on the sound side there is only adding next to the reading members. getAllSoundRefs hands out a fresh array, so a caller cannot work around the gap by removing through that either. Short of building a new skin and copying across the references worth keeping, an unwanted sound stays.

Card types make this matter. getSoundNamesByType says which names a type supports, and I know that the battle table code walks those names to add a SkinSoundRef for each, while the card editor checks getSoundRef against null before it adds one. Both of those fill a skin. Neither the class nor those calls offer a way to take out what belonged to a previous type, so a skin that goes from one type to another probably ends up carrying both sets.

I want the skin to answer three questions about a card type: is this name supported, which supported names are absent, and which held references are not supported. All three rest on getSoundNamesByType, so there is still one table of names and one matching rule. A second table keyed by type would be quicker to scan but would have to be kept in step, and the name arrays are far too short for speed to count.

For replacing, I considered making addSoundRef itself overwrite an existing name. That would be the smallest fix, but it changes what a present caller gets: the list would no longer grow, and the later reference would win where the earlier one wins now. So adding keeps its meaning, and setSoundRef is a separate member for callers who mean to replace. The comment on addSoundRef points there, since that is where someone meets the surprise.

Take a skin holding one reference named OnUse, call it A, and a new one B with the same name. Today addSoundRef(B) gives the list A, B and getSoundRef("OnUse") returns A. With setSoundRef(B) the list is just B and the lookup returns B. If the skin already holds A, X, A2, where A2 is also OnUse, the result is B, X: B takes the first match's position and the duplicate goes as well.

Removing the later duplicates is deliberate. If only the first match were overwritten, the lookup would be right but A2 would linger in getAllSoundRefs, and anything that walks the whole list would still see two sounds for one name. After a replace, a name should stand for exactly one reference.

Animations have the same weakness in a milder form. A caller can remove by key and then add, but the new reference lands at the end of the list. Since order is preserved everywhere else, I would rather not force that shuffle, so setAnimRef follows the same rule as the sound version. One private generic helper does the work for both, taking the list, the new reference and a predicate for what counts as the same entry; two hand-written versions could drift apart.

The helper finds the first match, and if there is none it appends. Otherwise it removes all matches and inserts at the index it found. That index stays valid because nothing ahead of the first match can be removed, so the list still has at least that many entries. It also works when the reference passed in is already in the list: it is removed with the other matches and put back in the same place. Both setters read the name or key before touching the list, so a null reference throws immediately and leaves the list as it was.

Now the type change. Suppose a skin has OnDeath and OnUse and its card becomes a Spell, which supports only OnUse. At present the skin has no means of dropping OnDeath. Afterwards getUnsupportedSoundRefs("Spell") gives the OnDeath reference, removeUnsupportedSoundRefs("Spell") returns 1 and leaves OnUse, and getMissingSoundNames("Spell") is empty. Going on to Skill changes nothing further, because Skill shares that same OnUse sound.

The sharp edge is an unknown type. getSoundNamesByType gives an empty array for anything it does not recognise, null included, and it matches case exactly. So "spell" in lower case supports nothing, and removeUnsupportedSoundRefs("spell") clears every sound. I considered treating an unknown type as a no-op, but then the removing member would disagree with the one that lists unsupported references, and a type that really has no sounds would never be cleaned up. I keep it consistent and state it in the comment; a cautious caller can look at the unsupported references first.

I do not have the skin create missing references itself. getMissingSoundNames returns names in the type's order and leaves construction to the caller, which is where the battle table code already does it. Nor does removal happen by itself, because the skin does not know its card's type; it is passed in. Whether the card editor should call these on a type change is a separate decision that still has to be made there.

Copies need no new logic. The copy constructor already builds new lists from cloned entries, so replacing a reference in a clone only affects the clone's list. Its comment and the file header speak only of adding and removing, though, so both should mention replacing as well, and the header should say that a skin can be checked against a type.

Tests should pin the replace rule with the A, X, A2 case for sounds and an equivalent one for animation keys, including the append when nothing matches. They should also pin that addSoundRef still allows duplicates and that the earlier one is still returned. For types, I want the Spell example, an unrecognised type that clears all sounds, and removeSoundRef returning 2 for a duplicated name and 0 for an absent one. A last check replaces a sound on a clone and confirms that the source still returns its own.

@@ -2,8 +2,9 @@
  * Holds one skin of a card definition: localization keys for its name, subname, description and
  * image, plus lists of sound and animation references that callers look up by name or key. The
  * copy constructor and Clone give a copy whose reference lists are new lists built from each
- * entry's Clone, so adding to or removing from the copy's lists leaves the source's lists as they
- * were. getSoundNamesByType gives the sound names a card type supports.
+ * entry's Clone, so adding to, replacing in or removing from the copy's lists leaves the source's
+ * lists as they were. getSoundNamesByType gives the sound names a card type supports, and a skin's
+ * sounds can be checked against a card type and brought in line with it.
  */
 using System;
 using System.Collections.Generic;
@@ -52,8 +53,8 @@
             subnameKey = other.subnameKey;
             descKey = other.descKey;
             imagePathKey = other.imagePathKey;
-            // ToList makes new lists, so adding or removing references on either object after the
-            // copy does not change the other's lists.
+            // ToList makes new lists, so adding, replacing or removing references on either object
+            // after the copy does not change the other's lists.
             _soundRefs = other._soundRefs.Select(s => s.Clone()).ToList();
             _animRefs = other._animRefs.Select(a => a.Clone()).ToList();
         }
@@ -65,7 +66,7 @@
         {
             // Card types are matched by exact, case-sensitive string. Spell and Skill share the
             // single OnUse sound, and any other type, null included, falls to default and gets an
-            // empty array.
+            // empty array, which leaves no sound supported for it.
             switch (cardType)
             {
                 case "Servant":
@@ -80,6 +81,14 @@
             }
         }
 
+        /// <summary>
+        /// 这种卡牌是否支持这个名字的音效，区分大小写
+        /// </summary>
+        public static bool isSoundSupported(string cardType, string name)
+        {
+            return getSoundNamesByType(cardType).Contains(name);
+        }
+
         public SkinSoundRef[] getAllSoundRefs()
         {
             // Returns a new array, so callers cannot add or remove references through it.
@@ -87,6 +96,24 @@
         }
 
         /// <summary>
+        /// 这种卡牌支持、但这套皮肤还没有的音效的名字
+        /// </summary>
+        public string[] getMissingSoundNames(string cardType)
+        {
+            // Keeps the order of getSoundNamesByType. ToArray makes a new array, so changing the
+            // result does not touch the names of the type.
+            return getSoundNamesByType(cardType).Where(n => getSoundRef(n) == null).ToArray();
+        }
+
+        /// <summary>
+        /// 这套皮肤里有、但这种卡牌不支持的音效
+        /// </summary>
+        public SkinSoundRef[] getUnsupportedSoundRefs(string cardType)
+        {
+            return _soundRefs.Where(s => !isSoundSupported(cardType, s.name)).ToArray();
+        }
+
+        /// <summary>
         /// 没有这个名字的音效时返回null
         /// </summary>
         public SkinSoundRef getSoundRef(string name)
@@ -98,10 +125,38 @@
         public void addSoundRef(SkinSoundRef soundRef)
         {
             // Nothing checks for an existing name, so duplicates can be added; getSoundRef then
-            // keeps returning the earlier one.
+            // keeps returning the earlier one. Use setSoundRef to replace a sound that is already
+            // there.
             _soundRefs.Add(soundRef);
         }
 
+        /// <summary>
+        /// 替换同名的音效并保留它的位置，没有同名的音效时添加到末尾
+        /// </summary>
+        public void setSoundRef(SkinSoundRef soundRef)
+        {
+            var name = soundRef.name;
+            replaceOrAdd(_soundRefs, soundRef, s => s.name == name);
+        }
+
+        /// <returns>移除的数量</returns>
+        public int removeSoundRef(string name)
+        {
+            // Like removeAnimRef, removes duplicates too and gives 0 when none match.
+            return _soundRefs.RemoveAll(s => s.name == name);
+        }
+
+        /// <summary>
+        /// 移除这种卡牌不支持的音效，用于卡牌类型改变之后
+        /// </summary>
+        /// <returns>移除的数量</returns>
+        public int removeUnsupportedSoundRefs(string cardType)
+        {
+            // A type unknown to getSoundNamesByType supports no sounds, so every sound reference
+            // is removed for it.
+            return _soundRefs.RemoveAll(s => !isSoundSupported(cardType, s.name));
+        }
+
         public SkinAnimationRef[] getAllAnimRefs()
         {
             return _animRefs.ToArray();
@@ -117,7 +172,17 @@
 
         public void addAnimRef(SkinAnimationRef animRef)
         {
+            // Duplicate keys are allowed here as well; setAnimRef replaces instead.
             _animRefs.Add(animRef);
+        }
+
+        /// <summary>
+        /// 替换同键的特效并保留它的位置，没有同键的特效时添加到末尾
+        /// </summary>
+        public void setAnimRef(SkinAnimationRef animRef)
+        {
+            var key = animRef.key;
+            replaceOrAdd(_animRefs, animRef, a => a.key == key);
         }
 
         /// <returns>移除的数量</returns>
@@ -141,5 +206,22 @@
         {
             return Clone();
         }
+
+        /// <summary>
+        /// 用新的引用替换所有相同的引用，没有相同的引用时添加到末尾
+        /// </summary>
+        private static void replaceOrAdd<T>(List<T> refs, T newRef, Predicate<T> isSame)
+        {
+            int index = refs.FindIndex(isSame);
+            if (index < 0)
+            {
+                refs.Add(newRef);
+                return;
+            }
+            // index is the first match, so RemoveAll takes nothing before it and it is still a
+            // valid place to insert at.
+            refs.RemoveAll(isSame);
+            refs.Insert(index, newRef);
+        }
     }
 }
